When a confirmed educational leave has no matching value in the HR component, the child's name, surname and birthday are neither loaded nor saved. The form keeps whatever child it held before, and anything typed is silently dropped. In that case the child data should be read from and saved to the related entries that open absences already use, so it survives a save and reload. If those entries are missing too, name and surname should come out empty, as for an open absence. Confirmed absences that do have a matching HR value must behave exactly as today.

The child's data has two homes. For a closed instance, saving and reading go through HR component 15490, looking for the value whose event id equals the instance's IdInst. For an open instance they go through absenceStatesRepo, as related entries keyed by the instance id, a component id and an attribute id. The choice rests on IsClosed alone, and that is the root of the gap.

IsClosed says that the event has been confirmed. It does not say that the HR component holds a value for it. The present code knows the two can differ, because it leaves early when GetValuesCount is zero or less, and its own comment admits that if no event id matches, nothing is saved. It treats both situations as the end of the road, though, and not as a reason to look in the other place.

On the saving side the loss is silent. SaveHrData is void, the early return carries no signal, and a loop that finds no match simply runs out. The child fields are assigned only next to an actual write, so they keep their old values as well. The user has typed something, the save has run, and the text is stored nowhere.

On the reading side the effect is worse in one respect, since it can mislead. ReadHrData returns without touching the view model, either at the count check or at the return after the loop. Whatever name the view model already held stays there. If it last held another child, that child now appears to belong to this absence.

Take a closed instance with IdInst 42, a component whose value count is 0, and a related entry for 15490 and 8427 holding "Ewa", written while the absence was open. Today ReadHrData stops at the count check and the name in the view model is whatever it was before. With the new code the loop makes no pass, control reaches the related entries, and both the view model and childName become "Ewa".

Now take the same instance with two HR values whose event ids are 40 and 41, and a name changed to "Ola". Today the loop compares twice, matches nothing, and writes nothing. With the new code the method goes on to the related entries, stores "Ola" under 15490 and 8427 together with the other four entries, and sets childName to "Ola". If the second id is 42 instead, the loop writes to HR, calls SaveValues and returns, so no related entry is touched.

The shape I want is that a match ends the method and anything else falls through to the related entries. In ReadHrData the related part already sits after the closed branch, so it is enough for the match to return from inside the loop and for the trailing return to disappear. SaveHrData keeps its related part in an else, so that part moves after the branch and the two methods end up with the same form. The count check becomes unnecessary, because a loop from 1 up to zero never runs.

I considered creating a missing HR value for the event instead. The calls at hand here load, find and overwrite values; nothing in these lines adds one, and inventing a payroll record from an absence form is a larger decision than keeping the child's details. I also considered refusing the save with a message, but that would still leave the user unable to record the child, and it would not help reading at all. The related entries already exist for exactly this data.

Saving and reading have to agree on when the fallback applies. If one of them loaded a different date range or component, data could be written to one place and looked for in the other. At present the loading steps are written out twice: free the values, set the employee, add component 15490, load from DataOd to DataDo with the DateTime limits for missing dates. Since the outcome of that load now decides where the data lives, I want it in one private method that both use, with the same calls in the same order.

A matching HR value that has an empty name does not trigger the fallback. The summary of ReadHrData says that only non-empty stored values overwrite the view model, and I keep that. Mixing an HR surname with a name from a related entry would blur which place is in charge. The rule stays at the level of the whole value: if the event has one, HR wins, otherwise the related entries do.

When neither place has anything, a closed absence now follows the open path, where a missing entry clears the name and the surname to empty. That is a visible difference from today, when the previous text would remain. I think it is the right one, because an empty field is honest and a leftover name is not. The birthday also follows whatever the open path does with its own entry, with no special case for closed instances.

I keep all five related writes for the fallback, including the two under 14349. Writing only the three under 15490 would leave the two sets disagreeing about the same child. An open absence can be saved more than once, so SaveRelatedHrData probably replaces an existing entry; that should be checked, because the fallback relies on it in the same way. One limit remains: if an HR value for the event appears later, it takes over and the related entries are no longer consulted.

The child fields matter beyond the storage itself. The comment beside them says that null names become empty so that IsEditAndChange treats them as unchanged, and the EducationalAbsence view model asks IsEditAndChange when deciding whether there is something to save. With the fallback these fields are brought up to date for a closed instance too, so its child data no longer looks changed after a save. No public signature moves, and callers get the behaviour without any change of their own. The comments that describe the closed and open split need to state the new condition.

Tests should pin down a closed instance with a count of zero, and one with values that belong only to other events. Both should read the related entries, write all five of them on save, and never call SaveValues. A closed instance with a matching value should call SaveValues once and leave absenceStatesRepo alone in both directions. A round trip of save and read on a closed instance without an HR value should return the same name and surname, and a closed instance with nothing stored anywhere should give empty ones. An open instance should still never touch the HR manager in either method.

@@ -4,9 +4,9 @@
  * and birthday attached to it. The event is held in baseInstance. A cache key of definition id and
  * dates, together with the last check result, lets CanSaveEvents skip repeated checks through
  * IEventsModel. Child data goes through the HR manager's component values when the instance is
- * closed, and otherwise through absenceStatesRepo related entries. GetDateFromEvent loads an
- * existing instance and enters edit mode. IsEditAndChange compares the current state against the
- * child fields and cache key that the other methods maintain.
+ * closed and has such a value, and otherwise through absenceStatesRepo related entries.
+ * GetDateFromEvent loads an existing instance and enters edit mode. IsEditAndChange compares the
+ * current state against the child fields and cache key that the other methods maintain.
  */
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Payroll.Common.ApplicationLayer.AbsenceRegistration;
@@ -330,8 +330,8 @@
 
         /// <summary>
         /// For a closed instance, writes into the HR component value whose event id matches the
-        /// instance. For an open instance, stores the values as related entries in
-        /// absenceStatesRepo and updates the child fields.
+        /// instance. For an open instance, and for a closed one without such a value, stores the
+        /// values as related entries in absenceStatesRepo and updates the child fields.
         /// </summary>
         private void SaveHrData(IEventInstance additionalInstance, SelectChildViewmodel selectChildVM)
         {
@@ -341,24 +341,10 @@
             }
             if (additionalInstance.IsClosed)
             {
-                // Values are freed first so the manager is loaded only with this employee and
-                // component.
-                hRMgr.FreeValues();
-                hRMgr.SetEmpId(additionalInstance.IdPracownika);
-                hRMgr.AddHRComponent(15490L);
-                // Missing dates widen the loaded range to the full DateTime range.
-                DateTime fromDate = additionalInstance.DataOd ?? DateTime.MinValue;
-                DateTime toDate = additionalInstance.DataDo ?? DateTime.MaxValue;
-                hRMgr.LoadValues(fromDate, toDate);
-                IHRComponent component = null;
+                IHRComponent component = LoadChildComponent(additionalInstance);
                 IHRValue value = null;
-                hRMgr.GetComponent(out component, 15490L);
-                if (component.GetValuesCount() <= 0)
-                {
-                    return;
-                }
                 // Value indices run from 1 to the count. Only the first value whose event id
-                // matches is written, and if none matches nothing is saved.
+                // matches is written, and if none matches the related entries below are used.
                 for (int num = 1; num <= component.GetValuesCount(); num++)
                 {
                     if (component.GetEventID(num) == additionalInstance.IdInst)
@@ -384,29 +370,28 @@
                             component.SetValue(value, num, component.GetAttribIndexById(16126));
                         }
                         hRMgr.SaveValues();
-                        break;
+                        return;
                     }
                 }
             }
-            else
-            {
-                // Five entries are written: three under component 15490 and two under 14349, which
-                // reuses the name and birthday with attribute ids 8427 and 8318.
-                absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 15490, 8427, selectChildVM.Name);
-                absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 15490, 8431, selectChildVM.Surname);
-                absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 15490, 16126, selectChildVM.BirthdayDate);
-                absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 14349, 8427, selectChildVM.Name);
-                absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 14349, 8318, selectChildVM.BirthdayDate);
-                // Null names become empty here, so IsEditAndChange treats them as unchanged.
-                childName = selectChildVM.Name ?? string.Empty;
-                childSurname = selectChildVM.Surname ?? string.Empty;
-                childBirthdayDate = selectChildVM.BirthdayDate;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SaveHrData. For a closed instance, only non-empty stored values overwrite the
-        /// view model and child fields. For an open instance, only the 15490 entries are read.
+            // Reached for an open instance and for a closed one without an HR value of its own.
+            // Five entries are written: three under component 15490 and two under 14349, which
+            // reuses the name and birthday with attribute ids 8427 and 8318.
+            absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 15490, 8427, selectChildVM.Name);
+            absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 15490, 8431, selectChildVM.Surname);
+            absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 15490, 16126, selectChildVM.BirthdayDate);
+            absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 14349, 8427, selectChildVM.Name);
+            absenceStatesRepo.SaveRelatedHrData((int)additionalInstance.IdInst, 14349, 8318, selectChildVM.BirthdayDate);
+            // Null names become empty here, so IsEditAndChange treats them as unchanged.
+            childName = selectChildVM.Name ?? string.Empty;
+            childSurname = selectChildVM.Surname ?? string.Empty;
+            childBirthdayDate = selectChildVM.BirthdayDate;
+        }
+
+        /// <summary>
+        /// Mirrors SaveHrData. For a closed instance with a matching HR value, only non-empty
+        /// stored values overwrite the view model and child fields. For an open instance, and for a
+        /// closed one without such a value, only the 15490 related entries are read.
         /// </summary>
         private void ReadHrData(IEventInstance additionalInstance, SelectChildViewmodel selectChildVM)
         {
@@ -416,19 +401,8 @@
             }
             if (additionalInstance.IsClosed)
             {
-                hRMgr.FreeValues();
-                hRMgr.SetEmpId(additionalInstance.IdPracownika);
-                hRMgr.AddHRComponent(15490L);
-                DateTime fromDate = additionalInstance.DataOd ?? DateTime.MinValue;
-                DateTime toDate = additionalInstance.DataDo ?? DateTime.MaxValue;
-                hRMgr.LoadValues(fromDate, toDate);
-                IHRComponent component = null;
+                IHRComponent component = LoadChildComponent(additionalInstance);
                 IHRValue value = null;
-                hRMgr.GetComponent(out component, 15490L);
-                if (component.GetValuesCount() <= 0)
-                {
-                    return;
-                }
                 for (int num = 1; num <= component.GetValuesCount(); num++)
                 {
                     if (component.GetEventID(num) == additionalInstance.IdInst)
@@ -448,11 +422,12 @@
                         {
                             selectChildVM.BirthdayDate = (childBirthdayDate = value.date);
                         }
-                        break;
+                        return;
                     }
                 }
-                return;
-            }
+            }
+            // Reached for an open instance and for a closed one without an HR value of its own,
+            // which is where SaveHrData puts the child data in both cases.
             IAbsenceStates absenceStates = absenceStatesRepo.ReadRelatedHrDataOrNull((int)additionalInstance.IdInst, 15490, 8427);
             // A missing entry clears the name, and the surname below, to empty.
             selectChildVM.Name = (childName = ((absenceStates != null) ? absenceStates.Value : string.Empty));
@@ -475,6 +450,27 @@
         }
 
         /// <summary>
+        /// Loads the HR component with the child data for the employee and dates of a closed
+        /// instance. SaveHrData and ReadHrData share it, so both agree on whether the instance has
+        /// an HR value or relies on the related entries.
+        /// </summary>
+        private IHRComponent LoadChildComponent(IEventInstance closedInstance)
+        {
+            // Values are freed first so the manager is loaded only with this employee and
+            // component.
+            hRMgr.FreeValues();
+            hRMgr.SetEmpId(closedInstance.IdPracownika);
+            hRMgr.AddHRComponent(15490L);
+            // Missing dates widen the loaded range to the full DateTime range.
+            DateTime fromDate = closedInstance.DataOd ?? DateTime.MinValue;
+            DateTime toDate = closedInstance.DataDo ?? DateTime.MaxValue;
+            hRMgr.LoadValues(fromDate, toDate);
+            IHRComponent component = null;
+            hRMgr.GetComponent(out component, 15490L);
+            return component;
+        }
+
+        /// <summary>
         /// Returns false with AbsenceExecuteError when executing or reloading the instance fails.
         /// With no instance loaded it succeeds.
         /// </summary>
